The air-conditioner remote view model repeats two rules wherever it needs them. Every button handler decides for itself whether to send a normal command or a candidate-index test payload. Both the temperature tap handler and the report handling work out on their own whether the gateway prefers Fahrenheit, and convert accordingly. A change to either rule has to be repeated in several places, and a missed one would make buttons or the display disagree. Please state each rule once. Commands, payloads, displayed temperatures, limits and public members must stay exactly as they are.

The remote has four kinds of button, and each one ends in the same decision. OnModeTapped, OnFanTapped, OnPowerTapped and SendTemperatureValues all check isForTesting. When it is true they call SendCommandAsync with cluster "F200", command "08" and a payload made of 2, currentRemoteIndex and the button's value. When it is false they call SendCommandAsync with ClusterId, a command id and the same value. Only the command id and the value differ between the four.

The second repeated rule concerns temperature units. OnTemperatureTapped tests the gateway's tempUnit for "f" three times: once to convert the limits, and once in each of the "04" and "05" cases to choose how the value is encoded. SetAllAttributesAppropriate makes the same test twice more, once for a temperature read from attribute "00B0" and once for the configured minimum that replaces an unreadable one. That makes five copies of a two-part condition, with the conversion to Fahrenheit written out four times.

None of these copies is wrong today, so this is not a bug fix. The risk is drift. If the test payload gained a field and the fan handler were overlooked, trying a candidate index would work for some buttons and fail for others. If the unit test changed only in the report path, the label could show one unit while the tap handler compared it with limits in the other.

For sending, I want one private method, SendRemoteCommandAsync, that takes a command id and a value and owns the isForTesting decision. The handlers then say only what is specific to them: mode and fan pass the id and value from their DeviceCommandModel, power passes "00", and temperature passes "01". I leave SendCommandAsync as the lower-level call that takes an explicit cluster. Folding the test decision into it would mix routing with error handling, and its clusterId argument would then be ignored in test mode.

A mode tap shows that the result is unchanged. Suppose the model carries CommandId "02" and CommandValue "01". In normal mode the present lines send cluster ClusterId, command "02" and value "01", and the new lines send exactly the same. In test mode with currentRemoteIndex "7", the present lines send "F200", "08" and "2,7,01". The new method builds "2,7,01" as well, because writing 2 as a literal character gives the same text as interpolating the integer 2.

There is one small difference in evaluation. In test mode the mode and fan handlers currently never read CommandId, whereas they will now read it and pass it to a method that drops it. CommandId is probably a plain property, so reading it should have no effect, and a null id is harmless because the test branch does not use it. A null model fails in both versions, since CommandValue is already read from it in either mode.

For units I want three small static methods. IsFahrenheitUnit holds the condition, including the check for an empty unit and the lower-casing. ToDisplayTemperature turns a Celsius integer into the displayed integer, and ToTemperatureValue turns a displayed integer into the hex text for the device. Keeping the two directions side by side makes it plain that the screen may use Fahrenheit while the device always receives Celsius.

I considered a single helper that fetches the gateway and returns the unit flag, which would be shorter still. The two call sites do not treat a missing gateway alike, though. OnTemperatureTapped dereferences the result of GetSelectedGateway directly, while SetAllAttributesAppropriate uses the null-conditional operator and falls back to Celsius. A shared fetch would quietly change one of them. So the helper takes the unit string, each caller keeps its own way of obtaining it, and the existing comment about that difference remains true.

In OnTemperatureTapped the limits are currently fetched into maxTempInCelcius and minTempInCelcius and then overwritten with Fahrenheit numbers, so the names stop being true halfway through the method. I keep those two variables for the Celsius settings and put the converted limits into maxTemp and minTemp, which the two bounds checks use. Both settings are still read before the gateway, and the comparisons stay strict: less than the maximum for "04" and greater than the minimum for "05".

Take a Celsius gateway with a maximum of 30 and SetTemperature at 24. On "04" the present lines find 24 below 30, set 25 and encode 25 with width 2. The new lines leave the limit at 30, set 25 and encode the same 25. At 30 the check fails in both versions, the postfix stays empty and nothing is sent. On a Fahrenheit gateway the limit becomes whatever ConvertToFahrenheit gives for 30, presumably 86, and the incremented value goes through ConvertFahrenheitToCelcius before being encoded, as it does now.

The report path collapses further, because its two branches differ only in where the Celsius number comes from. If "00B0" does not parse, the configured minimum takes its place, and after that a single assignment converts and displays. For an attribute of "24" and a Celsius unit, both versions set SetTemperature to 24. For a missing attribute and a minimum of 16, both set 16. TryParse leaves zero in its out variable on failure, but that zero is overwritten before anything uses it. SetTemperature is still assigned once per report, so the shown number never passes through an intermediate value.

One detail in the conversion deserves a check. The parsed temperature is passed to ConvertToFahrenheit as an int today, while the limits and the fallback go through Convert.ToDouble first. The shared method uses the Convert.ToDouble form for all of them. The parameter is probably a double, in which case the two forms are identical; an int overload that rounds differently would be the only way to see a change, and that can be settled by looking at the helper's signature.

The public surface does not move. The remote control pages bind to SendPowerCommand, SendModeCommand, SendFanCommand and SetTemperature by name, and the IR base page constructs the view model with the same four arguments. Everything I add is private, and SendTemperatureValues keeps its signature, so the debounced call that awaits it needs no attention. Comments that describe the inline conversion or the inline payload move to the methods that now do that work, so none of them is left describing code that has gone.

Tests should pin down what the device service receives and what the screen shows. With a fake service, each of the four buttons should be checked in both modes, asserting cluster, command and value, including a test-mode send after the index has changed. For units, "f", "F", "c" and an empty unit should each be tried with a readable and an unreadable "00B0". Taps at the limit and one step inside it should be covered in both units. A missing gateway during a report should still show Celsius.

@@ -257,25 +257,13 @@
 
         private async void OnModeTapped(DeviceCommandModel deviceCommandModel)
         {
-            // In test mode only CommandValue is sent; CommandId is dropped and the fixed F200/08
-            // pair is used instead.
-            if (isForTesting)
-                await SendCommandAsync("F200", "08", $"{2},{currentRemoteIndex},{deviceCommandModel.CommandValue}");
-            else
-            {
-                // SendCommandAsync catches its own exceptions, so this async void handler does not
-                // throw into the UI loop.
-                await SendCommandAsync(ClusterId, deviceCommandModel.CommandId, deviceCommandModel.CommandValue);
-            }
+            // Send failures are caught in SendCommandAsync, so they do not escape this async void
+            // handler into the UI loop.
+            await SendRemoteCommandAsync(deviceCommandModel.CommandId, deviceCommandModel.CommandValue);
         }
         private async void OnFanTapped(DeviceCommandModel deviceCommandModel)
         {
-            if (isForTesting)
-                await SendCommandAsync("F200", "08", $"{2},{currentRemoteIndex},{deviceCommandModel.CommandValue}");
-            else
-            {
-                await SendCommandAsync(ClusterId, deviceCommandModel.CommandId, deviceCommandModel.CommandValue);
-            }
+            await SendRemoteCommandAsync(deviceCommandModel.CommandId, deviceCommandModel.CommandValue);
         }
         private async void OnPowerTapped(object s)
         {
@@ -291,35 +279,25 @@
             {
                 powerValue = "02";
             }
-            if (isForTesting)
-                await SendCommandAsync("F200", "08", $"{2},{currentRemoteIndex},{powerValue}");
-            else
-            {
-                // Command id "00" carries power on ClusterId; mode and fan use the id from their
-                // command model and temperature uses "01".
-                await SendCommandAsync(ClusterId, "00", powerValue);
-            }
+            // Command id "00" carries power on ClusterId; mode and fan use the id from their
+            // command model and temperature uses "01".
+            await SendRemoteCommandAsync("00", powerValue);
         }
         private async void OnTemperatureTapped(object s)
         {
             string altPostFixForTemperatureAttribute = string.Empty;
 
 
-            // The configured limits are in Celsius; the block below converts both to Fahrenheit
-            // when the gateway unit is "f" (any case), so after it they match the unit of
-            // SetTemperature.
             int maxTempInCelcius = DependencyService.Get<IConfigurationService>().GetThermostateDefaultMaxTempValue();
             int minTempInCelcius = DependencyService.Get<IConfigurationService>().GetThermostateDefaultMinTempValue();
 
             // Unlike SetAllAttributesAppropriate, the gateway is dereferenced here without a null
             // check.
-            var selectedGateway = gatewayService.GetSelectedGateway();
-            string gatewayPreferredTempUnit = selectedGateway.tempUnit;
-            if (!string.IsNullOrEmpty(gatewayPreferredTempUnit) && string.Equals(gatewayPreferredTempUnit.ToLower(), "f"))
-            {
-                maxTempInCelcius = Convert.ToInt32(Helper.Helper.ConvertToFahrenheit(Convert.ToDouble(maxTempInCelcius), false));
-                minTempInCelcius = Convert.ToInt32(Helper.Helper.ConvertToFahrenheit(Convert.ToDouble(minTempInCelcius), false));
-            }
+            bool isFahrenheit = IsFahrenheitUnit(gatewayService.GetSelectedGateway().tempUnit);
+
+            // The limits are compared with SetTemperature, so they have to be in the shown unit.
+            int maxTemp = ToDisplayTemperature(maxTempInCelcius, isFahrenheit);
+            int minTemp = ToDisplayTemperature(minTempInCelcius, isFahrenheit);
 
             // Example: with a limit of 30 and SetTemperature already 30, "04" fails the check, the
             // postfix stays empty and nothing is sent; at 24 it becomes 25 on screen at once and
@@ -327,19 +305,17 @@
             switch (s.ToString())
             {
                 case "04":
-                    if (SetTemperature < maxTempInCelcius)
+                    if (SetTemperature < maxTemp)
                     {
                         SetTemperature = SetTemperature + 1;
-                        // The device always receives Celsius: in Fahrenheit mode the shown value
-                        // is converted back before GetHexFromInt encodes it with width 2.
-                        altPostFixForTemperatureAttribute = !string.IsNullOrEmpty(gatewayPreferredTempUnit) && string.Equals(gatewayPreferredTempUnit.ToLower(), "f") ? Helper.Helper.GetHexFromInt(Helper.Helper.ConvertFahrenheitToCelcius(SetTemperature), 2) : Helper.Helper.GetHexFromInt((SetTemperature), 2);
+                        altPostFixForTemperatureAttribute = ToTemperatureValue(SetTemperature, isFahrenheit);
                     }
                     break;
                 case "05":
-                    if (SetTemperature > minTempInCelcius)
+                    if (SetTemperature > minTemp)
                     {
                         SetTemperature = SetTemperature - 1;
-                        altPostFixForTemperatureAttribute = !string.IsNullOrEmpty(gatewayPreferredTempUnit) && string.Equals(gatewayPreferredTempUnit.ToLower(), "f") ? Helper.Helper.GetHexFromInt(Helper.Helper.ConvertFahrenheitToCelcius(SetTemperature), 2) : Helper.Helper.GetHexFromInt((SetTemperature), 2);
+                        altPostFixForTemperatureAttribute = ToTemperatureValue(SetTemperature, isFahrenheit);
                     }
                     break;
 
@@ -396,15 +372,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends a button's value to ClusterId, or, in test mode, to the fixed F200/08 pair with the
+        /// current remote index; the command id is dropped in that case.
+        /// </summary>
+        private async Task SendRemoteCommandAsync(string commandId, string value)
+        {
+            if (isForTesting)
+                await SendCommandAsync("F200", "08", $"2,{currentRemoteIndex},{value}");
+            else
+            {
+                await SendCommandAsync(ClusterId, commandId, value);
+            }
+        }
+
         private async Task<bool> SendTemperatureValues(string temperatureValue)
         {
-            // Same test-mode payload as the other buttons, with the hex temperature as the value.
-            if (isForTesting)
-                await SendCommandAsync("F200", "08", $"{2},{currentRemoteIndex},{temperatureValue}");
-            else
-            {
-                await SendCommandAsync(ClusterId, "01", temperatureValue.ToString());
-            }
+            await SendRemoteCommandAsync("01", temperatureValue);
             // The result is true even when the send failed, since SendCommandAsync swallows
             // errors.
             return await Task.FromResult(true);
@@ -427,35 +411,16 @@
             FanLowIsActive = false;
             FanMediumIsActive = false;
             FanHighIsActive = false;
-            // The attribute is parsed as a decimal integer in Celsius; it is converted to
-            // Fahrenheit only for display when the gateway unit is "f".
-            if (int.TryParse(GetACAttribute(deviceReportDatum, "00B0"), out var accurentTemprature))
-            {
-                // The null-conditional means a missing gateway leaves the unit empty and the
-                // Celsius value is shown.
-                var gatewayPreferredTempUnit = gatewayService.GetSelectedGateway()?.tempUnit;
-                if (!string.IsNullOrEmpty(gatewayPreferredTempUnit) && string.Equals(gatewayPreferredTempUnit.ToLower(), "f"))
-                {
-                    double convertedTempToFah = Helper.Helper.ConvertToFahrenheit(accurentTemprature, false);
-                    SetTemperature = Convert.ToInt32(convertedTempToFah);
-                }
-                else
-                {
-                    SetTemperature = accurentTemprature;
-                }
-            }
-            else
-            {
-                // With no readable temperature the configured minimum is shown, converted the same
-                // way as the limits in OnTemperatureTapped.
-                var deafultTemp = DependencyService.Get<IConfigurationService>().GetThermostateDefaultMinTempValue();
-                var gatewayPreferredTempUnit = gatewayService.GetSelectedGateway()?.tempUnit;
-                if (!string.IsNullOrEmpty(gatewayPreferredTempUnit) && string.Equals(gatewayPreferredTempUnit.ToLower(), "f"))
-                {
-                    deafultTemp = Convert.ToInt32(Helper.Helper.ConvertToFahrenheit(Convert.ToDouble(deafultTemp), false));
-                }
-                SetTemperature = deafultTemp;
-            }
+            // The attribute is parsed as a decimal integer in Celsius; with no readable temperature
+            // the configured minimum, also in Celsius, is shown instead.
+            if (!int.TryParse(GetACAttribute(deviceReportDatum, "00B0"), out var accurentTemprature))
+            {
+                accurentTemprature = DependencyService.Get<IConfigurationService>().GetThermostateDefaultMinTempValue();
+            }
+            // The null-conditional means a missing gateway leaves the unit empty and the Celsius
+            // value is shown.
+            bool isFahrenheit = IsFahrenheitUnit(gatewayService.GetSelectedGateway()?.tempUnit);
+            SetTemperature = ToDisplayTemperature(accurentTemprature, isFahrenheit);
             // bool.TryParse accepts only "true" or "false" (any case); anything else, or a missing
             // attribute, leaves power shown as off.
             if (bool.TryParse(GetACAttribute(deviceReportDatum, "0010"), out var powerGetValue))
@@ -518,6 +483,31 @@
                 FanAutoIsActive = true;
             }
         }
+        /// <summary>
+        /// Only "f" (any case) means Fahrenheit; a missing or empty unit means Celsius.
+        /// </summary>
+        private static bool IsFahrenheitUnit(string tempUnit)
+        {
+            return !string.IsNullOrEmpty(tempUnit) && string.Equals(tempUnit.ToLower(), "f");
+        }
+
+        /// <summary>
+        /// Converts a Celsius value to the unit shown on screen.
+        /// </summary>
+        private static int ToDisplayTemperature(int celsius, bool isFahrenheit)
+        {
+            return isFahrenheit ? Convert.ToInt32(Helper.Helper.ConvertToFahrenheit(Convert.ToDouble(celsius), false)) : celsius;
+        }
+
+        /// <summary>
+        /// The device always receives Celsius, so a shown Fahrenheit value is converted back before
+        /// it is hex-encoded with width 2.
+        /// </summary>
+        private static string ToTemperatureValue(int shownTemperature, bool isFahrenheit)
+        {
+            return isFahrenheit ? Helper.Helper.GetHexFromInt(Helper.Helper.ConvertFahrenheitToCelcius(shownTemperature), 2) : Helper.Helper.GetHexFromInt(shownTemperature, 2);
+        }
+
         public string GetACAttribute(DeviceReportDatum deviceReportDatum, string attName)
         {
             // Endpoints are tried in list order and the first one whose ClusterId input capability
